The settlement panel should make the earned money feel earned. Today the reward amount appears at its final value, and after a double-reward video the panel closes at once, so the player never sees the doubled amount.

The amount should count up from zero alongside the money effect. After a watched video it should climb to the doubled total, with the money sound and effect again, and stay readable briefly before the panel returns to the main menu. Money is still granted immediately. Presses while the panel is leaving must do nothing, and no effect may start after it closes.

The reward text is written once, in the FixedMoney case, as RewardParam plus _bonus passed through text 1021005. Nothing touches it again while the panel is open. The money effect follows half a second later, so the number is already final when the coins start to fly, and the two do not read as one event.

The video path is the weaker half. Its callback calls AddMoney with RewardParam, then HideByAnim, then MissionBackMainMenu(false, 100), all in the same call. With RewardParam 120 and _bonus 30 the panel shows 150 before the video, still shows 150 while the out clip plays, and never shows 270. The player has watched a whole video for something the screen does not confirm.

What I want is one small mechanism that moves the displayed amount from one value to another, used twice: from 0 to the total on opening, and from the total to the total plus RewardParam after the video. The second use also needs something to happen when it ends, because closing the panel has to wait for it. So the roll takes a start, an end, a delay, a hold time and an optional callback.

For driving it, the file already uses TimerManager.AddDelayInvoke, but I only know it as a one-shot delay, and chaining dozens of those is clumsy and gives me nothing to stop. A Unity coroutine fits better. The dialog class itself may not be a MonoBehaviour, so I do not rely on that; the Text being animated certainly is one, and it can host the coroutine. Its lifetime also matches the thing it changes.

Hosting it there has one trap: a coroutine cannot start on an inactive object. The bonus row is hidden once the daily limit is passed, and the present code fills the text before it decides that visibility. I therefore move the reward row into its own method that settles visibility first and starts the roll afterwards. If the text is still inactive, the roll finishes on the spot: the final amount is written and any callback runs, so nobody waits on an animation that cannot play.

Time needs care too. Leaving the panel now depends on the roll ending, so I use unscaled time; a time scale of zero would otherwise hold the player on the panel forever. Returning from a video can also produce one very long frame, which would swallow the whole roll. Capping each step at 0.05 seconds means that even a thirty-second frame advances the count by only that much.

Delaying the exit opens a window that barely existed before. If confirm were pressed during the second roll, it would request the main menu once and the end of the roll would request it again. I add a leaving flag that is set by confirm and by the doubled path, checked at the top of OnBtnClick and cleared in ShowAndBindMission before Show. It also covers a second confirm press while the out clip is playing, which today calls MissionBackMainMenu again.

The flag has to be set only inside the FixedMoney path of the callback. Other reward types do nothing there today, neither granting nor closing, and locking the buttons for them would strand the player. I also hide the double-reward button once its reward is granted, since LimitButton probably counts its own clicks and an ignored press might still use one up. The binding code in AfterShow decides its visibility again for the next mission.

The order of granting and showing matters. AddMoney stays the first thing in the callback, before any animation, so quitting mid-roll costs nothing. If confirm was pressed while a video was still pending and the callback arrives afterwards, the money is still added, but the panel is already leaving and no second exit is requested.

Interrupting a roll should always land on the right number. Confirm during the opening count writes the full amount before the out clip starts, so nobody leaves looking at 63 out of 150. AfterHide finishes a running roll as well. If something else hides the panel during the doubled roll, the pending return to the main menu still goes through, as it would have today; HideByAnim then probably has nothing to do, because it checks _isVisible.

The effect needs a matching clean-up. The delayed callback currently assigns _fxGetMoney unconditionally, so a panel hidden within that half second gets its effect after AfterHide has already run, and nothing stops it until some later hide. I put playing and stopping into two helpers; playing does nothing when the dialog is not visible, and it stops the previous effect first so the second celebration cannot orphan the first one.

Working the numbers through with RewardParam 120 and _bonus 30: the text now starts at 0, waits the same 0.5 seconds as the effect, passes 75 halfway through the 0.8-second roll and ends on 150. After a video it passes 210 at the halfway point, reaches 270, and holds there for 0.6 seconds before the out clip. The balance still gains RewardParam, 120, in that callback, since _bonus only ever belonged to the displayed figure.

NormalMission calls ShowAndBindMission with a bonus of 0, and that signature does not change. For it the same task counts to 120 and, once doubled, to 240. What it can notice is only timing: the return to the main menu after a video comes about 1.4 seconds later than before, with the same arguments. The confirm path returns as promptly as it does now.

A test should pin down the final texts for both rolls, that AddMoney runs once and before the doubled roll starts, and that MissionBackMainMenu is requested exactly once when confirm is pressed repeatedly or during the doubled roll. It should also cover the hidden bonus row, where the amount must be final immediately, and a hide inside the first half second, after which no effect should appear. The types other than FixedMoney deserve one check that their texts and buttons are left alone.

@@ -3,10 +3,12 @@
  * finished mission and the bonus, then shows the panel. It may also open a native ad in the
  * rectangle that Init measured. AfterShow fills the localized texts, the best and current times
  * and the reward amount, and it decides which of the double-reward, confirm and remove-ads buttons
- * are visible. Confirm, or the callback of a watched video, starts the out animation and returns
- * to the main menu; an event at the end of the out clip calls Hide, and AfterHide stops the money
- * effect.
+ * are visible. The reward amount counts up from zero; after a watched video it counts on to the
+ * doubled total. Confirm, or the end of that second count, starts the out animation and returns
+ * to the main menu; an event at the end of the out clip calls Hide, and AfterHide finishes a
+ * running count and stops the money effect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,20 @@
     /// </summary>
     const string ANIM_NAME_IN = "UI_Window_Role_In";
     const string ANIM_NAME_OUT = "UI_Window_Role_Out";
+
+    /// <summary>
+    /// Seconds between AfterShow and the money effect; the opening count waits equally long.
+    /// </summary>
+    const float MONEY_FX_DELAY = 0.5f;
+    const float ROLL_DURATION = 0.8f;
+    /// <summary>
+    /// Seconds the doubled total stays readable before the panel leaves.
+    /// </summary>
+    const float ROLL_HOLD = 0.6f;
+    /// <summary>
+    /// Longest time one frame may add, so the long frame after a video does not skip the count.
+    /// </summary>
+    const float ROLL_MAX_STEP = 0.05f;
 
     //标题
     Text _txtTitle;
@@ -69,6 +85,19 @@
     /// </summary>
     bool _isAdShow = true;
 
+    /// <summary>
+    /// Amount the reward text shows once the current count is finished.
+    /// </summary>
+    int _rewardTotal;
+    bool _isRolling;
+    Coroutine _rollRoutine;
+    System.Action _onRollEnd;
+    /// <summary>
+    /// Set once the way back to the main menu is decided; button presses are ignored from then on
+    /// until the next ShowAndBindMission.
+    /// </summary>
+    bool _isLeaving;
+
     public override void Init()
     {
         base.Init();
@@ -180,34 +209,13 @@
             _txtDes.text = FormatCurRecord(_normalMission);
             UISounds.Instance.PlaySound(UISounds.UISoundType.GetMoney);
 
-            // The effect is spawned half a second later and kept in _fxGetMoney so AfterHide can
-            // stop it.
-            TimerManager.Instance.AddDelayInvoke(0.5f, () =>
+            // The effect is spawned a moment later, together with the start of the count.
+            TimerManager.Instance.AddDelayInvoke(MONEY_FX_DELAY, () =>
             {
-                _fxGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
+                PlayMoneyFx();
             });
 
-            // Only FixedMoney fills the reward texts, for example RewardParam 120 with _bonus 30
-            // formats 150. Other types leave the previous text.
-            switch (taskInfo.Content.TaskRewardType)
-            {
-                case TaskRewardType.FixedMoney:
-                    {
-                        _txtItemName.text = UtilsTools.MoneyName;
-                        _txtItemCount.text = LanguageManager.Instance.GetValueToFormat(1021005, (taskInfo.Content.RewardParam + _bonus) + string.Empty);
-                    }
-                    break;
-            }
-
-            _infoBouns.SetActive(true);
-
-            // Once the daily reward limit is passed, the bonus row and the double-reward button
-            // are hidden.
-            if (IsGetFullTaskRewardlimit(taskInfo, taskContent))
-            {
-                _infoBouns.SetActive(false);
-                _btnAdWatch.gameObject.SetActive(false);
-            }
+            ShowReward(taskInfo, taskContent);
 
             // Mission 1000 hides both ad-related buttons and records through PlayerPrefsTools that
             // the mission guide is complete; other missions show the double-reward button only
@@ -243,12 +251,10 @@
     {
         base.AfterHide();
 
-        // Nulling after Stop keeps a later hide from stopping the same effect twice.
-        if (_fxGetMoney != null)
-        {
-            _fxGetMoney.Stop();
-            _fxGetMoney = null;
-        }
+        // A doubled count cut short still owes the return to the main menu, so it is finished here
+        // and not just stopped.
+        FinishRoll();
+        StopMoneyFx();
     }
 
     /// <summary>
@@ -257,6 +263,11 @@
     /// <param name="btn"></param>
     protected override void OnBtnClick(Button btn)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         base.OnBtnClick(btn);
 
         // The native ad is hidden on any button press, before the button-specific handling.
@@ -265,6 +276,10 @@
         if (btn == _btnConfirm)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+
+            // The full amount is written before the out animation starts.
+            _isLeaving = true;
+            FinishRoll();
 
             // 回主界面
             HideByAnim();
@@ -278,16 +293,15 @@
 
             TaskInfo taskInfo = PlayerData.Instance.CurTaskInfo;
             // The reward is added only inside the callback handed to ShowVideo. It adds
-            // RewardParam once more without _bonus, so a 120-money task grants another 120, then
-            // closes with different MissionBackMainMenu arguments than confirm.
+            // RewardParam once more without _bonus, so a 120-money task grants another 120. The
+            // money is saved first; the doubled total is then shown before the panel closes.
             base.ShowVideo("video",BounsTipsType.LevelFinishAdDoubleMoney, taskInfo.Content.RewardParam,()=>{
                 switch (taskInfo.Content.TaskRewardType)
                 {
                     case TaskRewardType.FixedMoney:
                         {
                             SaveDataManager.Instance.AddMoney(taskInfo.Content.RewardParam);
-                            HideByAnim();
-                            UtilsTools.MissionBackMainMenu(false, 100);
+                            ShowDoubledReward(taskInfo.Content.RewardParam);
                         }
                         break;
                 }
@@ -333,10 +347,137 @@
     {
         _normalMission = normalMission;
         _bonus = bonus;
+        _isLeaving = false;
         Show();
         if(GameConfig.IsCompleteAllGuide)
         {
             AlneNorAdManager.Instance.ShowNative(nativePosx, nativePosy, nativeWidth, nativeHeight, "native");
+        }
+    }
+
+    void ShowReward(TaskInfo taskInfo, TaskContent taskContent)
+    {
+        // Once the daily reward limit is passed, the bonus row and the double-reward button are
+        // hidden. This comes first because the count needs to know whether its text is active.
+        bool isFull = IsGetFullTaskRewardlimit(taskInfo, taskContent);
+        _infoBouns.SetActive(!isFull);
+        if (isFull)
+        {
+            _btnAdWatch.gameObject.SetActive(false);
+        }
+
+        // Only FixedMoney fills the reward texts, for example RewardParam 120 with _bonus 30
+        // counts up to 150. Other types leave the previous text.
+        switch (taskInfo.Content.TaskRewardType)
+        {
+            case TaskRewardType.FixedMoney:
+                {
+                    _txtItemName.text = UtilsTools.MoneyName;
+                    StartRoll(0, taskInfo.Content.RewardParam + _bonus, MONEY_FX_DELAY, 0f, null);
+                }
+                break;
+        }
+    }
+
+    void ShowDoubledReward(int extra)
+    {
+        // Confirm was pressed before the video finished: the main menu is already requested.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        _btnAdWatch.gameObject.SetActive(false);
+        UISounds.Instance.PlaySound(UISounds.UISoundType.GetMoney);
+        PlayMoneyFx();
+        StartRoll(_rewardTotal, _rewardTotal + extra, 0f, ROLL_HOLD, () =>
+        {
+            HideByAnim();
+            UtilsTools.MissionBackMainMenu(false, 100);
+        });
+    }
+
+    void StartRoll(int from, int to, float delay, float hold, System.Action onEnd)
+    {
+        FinishRoll();
+
+        _rewardTotal = to;
+        _onRollEnd = onEnd;
+        _isRolling = true;
+
+        // An inactive text cannot run a coroutine, so the count ends at once.
+        if (!_txtItemCount.isActiveAndEnabled)
+        {
+            FinishRoll();
+            return;
+        }
+        _rollRoutine = _txtItemCount.StartCoroutine(RollAmount(from, to, delay, hold));
+    }
+
+    IEnumerator RollAmount(int from, int to, float delay, float hold)
+    {
+        // Unscaled time: leaving the panel may wait for this, even with a time scale of zero.
+        float time = -delay;
+        while (time < ROLL_DURATION + hold)
+        {
+            ShowAmount(from + Mathf.RoundToInt((to - from) * Mathf.Clamp01(time / ROLL_DURATION)));
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, ROLL_MAX_STEP);
+        }
+        _rollRoutine = null;
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Writes the final amount and runs the end callback once; does nothing when no count runs.
+    /// </summary>
+    void FinishRoll()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        _isRolling = false;
+        if (_rollRoutine != null)
+        {
+            _txtItemCount.StopCoroutine(_rollRoutine);
+            _rollRoutine = null;
+        }
+        ShowAmount(_rewardTotal);
+
+        System.Action onEnd = _onRollEnd;
+        _onRollEnd = null;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    void ShowAmount(int amount)
+    {
+        _txtItemCount.text = LanguageManager.Instance.GetValueToFormat(1021005, amount.ToString());
+    }
+
+    void PlayMoneyFx()
+    {
+        // The delayed call may arrive after the panel was hidden.
+        if (!_isVisible)
+        {
+            return;
+        }
+        StopMoneyFx();
+        _fxGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
+    }
+
+    void StopMoneyFx()
+    {
+        // Nulling after Stop keeps a later call from stopping the same effect twice.
+        if (_fxGetMoney != null)
+        {
+            _fxGetMoney.Stop();
+            _fxGetMoney = null;
         }
     }
 
